A start/stop activation step can drive up to ten logical outputs, but the class offers no way to treat them as one group. Anyone who wants to know which outputs a step really uses, or whether it touches a particular one, must read ten separate properties and skip the zeros. Let callers ask the step both questions directly. Existing properties, validation and serialized data must stay as they are.

The class comment describes a step that drives up to ten logical outputs, and the values are reached one property at a time, from LogicalOut1 to LogicalOut10. The step has no member that answers for the group. Code that wants to show the outputs in use, or check whether two steps touch the same one, has to spell out all ten names and remember that 0 is also a legal value, most naturally read as an empty slot. A forgotten name in such a list fails silently.

I want two questions answered by the step itself: which outputs are assigned, and whether a given one is among them. The second builds on the first, so the ten names are listed in only one new place. I read through the properties and not the private fields, because the getters repeat the range checks on read. A bad value that reached a field some other way therefore raises DataValidatingException here too, just as it does when the property is read directly.

I make these methods and not properties on purpose. Serialization is handed to SerializationHelper, which probably walks the members of the object; I would have to check how it picks them, but a new public property could end up in the stored data, while a method should not. The result is a plain int array, which needs no new import. It is built fresh on each call, so a caller who changes it does not touch the step.

Take a step with LogicalOut1 at 0, LogicalOut2 at 25000, LogicalOut5 at 10000 and the rest at 0. Today a caller reads ten properties and discards eight zeros. With the new methods the step returns an array holding 25000 and then 10000, in slot order; asking about 10000 gives true and asking about 30000 gives false. Asking about 0 also gives false, even though eight slots hold 0, because empty slots are dropped before the lookup. A step with all ten at 0 returns an empty array, never null. If the same output sits in two slots it appears twice, since hiding that would misstate what is configured. The values are packed towards the front of the same temporary array, which is safe because the write position never passes the read position.

Tests should pin down the slot order with gaps in between, the empty array, a step with all ten slots filled, a repeated output, and the false answer for 0. One more should change the returned array and confirm that the properties still give their old values. ProgramProcess copies these steps through clone, and that path does not change. The class comment should mention the new questions, because it is where a reader learns how the outputs are handled.

@@ -1,6 +1,8 @@
 /*
  * Holds one program step that runs for a set number of seconds and drives up to ten logical
- * outputs, on top of the common step data kept by ProgramLine. The constructors assign through the
+ * outputs, on top of the common step data kept by ProgramLine. GetAssignedLogicalOuts returns the
+ * outputs in use and UsesLogicalOut looks for a single one; both treat a slot holding 0 as empty.
+ * The constructors assign through the
  * validating properties, so out-of-range input throws DataValidatingException during construction.
  * The getters repeat the same checks on read. The digital and analog agitator arguments are never
  * stored: each constructor writes STOP and 0 instead. clone rebuilds a new instance through the
@@ -368,6 +370,38 @@
 
 
 		/// <summary>
+		/// Returns the outputs this step drives, in slot order from LogicalOut1 to LogicalOut10.
+		/// Slots holding 0 are left out, and an output set in two slots is returned twice. The
+		/// array is a new one on every call and is empty when no output is assigned.
+		/// </summary>
+		public int[] GetAssignedLogicalOuts()
+		{
+			int[] slots = new int[] {this.LogicalOut1,this.LogicalOut2,this.LogicalOut3,this.LogicalOut4,this.LogicalOut5,this.LogicalOut6,this.LogicalOut7,this.LogicalOut8,this.LogicalOut9,this.LogicalOut10};
+			int count = 0;
+			for(int i = 0; i < slots.Length; i++)
+			{
+				// count never passes i, so no slot is overwritten before it has been read.
+				if(slots[i] != 0)
+				{
+					slots[count] = slots[i];
+					count++;
+				}
+			}
+			int[] assigned = new int[count];
+			Array.Copy(slots, assigned, count);
+			return assigned;
+		}
+
+		/// <summary>
+		/// Tells whether one of the ten slots holds the given output. Always false for 0, which
+		/// marks an empty slot.
+		/// </summary>
+		public bool UsesLogicalOut(int logicalOut)
+		{
+			return Array.IndexOf(GetAssignedLogicalOuts(), logicalOut) >= 0;
+		}
+
+		/// <summary>
 		/// Reads every value through the validating getters, so cloning throws
 		/// DataValidatingException if any stored field is out of range. The result is a new object.
 		/// TypeStr, Activity and the base's public smallInt, decimal and doubleprecision fields are
